When a payment line is linked to another payment event, sale event or sale order through its object property, the matching id changes without any notice. Anything bound to the id keeps showing the old target. While the line moves between the two targets' line collections, it also briefly carries an id that disagrees with its object link, so code reacting to those collections can read the wrong target. The id should agree with the link throughout the move, and a changed id should be announced under its own name, alongside the existing notice for the object.

Each object setter does two jobs: it moves the line between two collections, and it rewrites the integer key to match. The key is written straight to its field, and the only notice sent afterwards carries the object's name. BusinessEvent, SaleEvent and SaleOrder all do this, so ParentBusinessEventId, SaleEventId and SaleOrderId can each take a new value that nobody hears about. A form bound to one of those ids, or a handler that filters on its name, keeps the old value until something else makes it read again.

The second half of the problem is timing. The reference is cleared before Remove and filled in before Add, but the key is only written once Add has returned. In between, the two halves contradict each other. EntitySet can raise list change events of its own, so a listener on either collection may well look at the line at exactly that moment. The same gap matters if Remove or Add throws: the line is left with a new or empty reference and the old key.

Take a line whose SaleEvent has RecordID 5, moved to a sale event with RecordID 7. Today, during Remove the reference is null while SaleEventId still says 5. During Add the reference is the new event while SaleEventId is still 5. Only after that does it become 7, and the one notice sent names SaleEvent. With the new order, Remove runs with a null reference and a null key, Add runs with the new event and 7, and at the end there are two notices, SaleEvent and then SaleEventId.

The remedy is to write the key wherever the reference is written, and to do it before touching the collection. I clear the key next to the reference ahead of Remove, and copy RecordID ahead of Add. The branch for a null target still clears the key, because a first assignment of null has no previous target and so never reaches the earlier clearing. The key's value at the start is kept in a local, compared at the end, and announced only if it differs.

I considered assigning through the key properties, which would look like the natural way to get the notice. It cannot work here: the key setters refuse a change once the matching reference is loaded or assigned, and by then the object setter has assigned it. Announcing the key unconditionally would be shorter, but the setter body also runs on a first assignment that changes nothing in the key. A new line with a null SaleEventId that is given a null SaleEvent sends only the SaleEvent notice today, and it still does. Likewise, moving between two targets that both have RecordID 0 changes the object but not the id, so the id stays quiet.

The callbacks from the parents need care. PReceivePaymentEvent and PSaleEvent assign themselves or null back to the line when it joins or leaves their collections. Those calls are stopped by the guard, which looks at the reference and not at the key, and I leave the order of reference and collection as it is. The nested call during Remove still finds null already in place, and the one during Add still finds the same target, so neither sends a second round of notices.

For callers, the final state of the line is the same as before: same reference, same key, same collections. What they can notice is the extra notice after the existing one, and that the key is null while the line is between two targets. A handler that ignores property names would run twice per move, which is harmless unless it counts. The comment on SaleEvent describes the sequence with the key copied last, so it has to follow the new order, and the opening comment should mention the announcement.

A test should record the property names raised when a line goes from RecordID 5 to 7, then to null, and check that the key name appears each time, after the object name. It should also read the line from a ListChanged handler on both collections and find key and reference in agreement. Finally, assigning null to a fresh line should announce the object only. All three links deserve the same cases, since the code is repeated for each.

@@ -3,7 +3,8 @@
  * line to its parent PReceivePaymentEvent, and two subclasses add a link to either a PSaleEvent or
  * a PSaleOrder. Each link is stored twice: once as a nullable integer key column and once as a
  * LINQ to SQL EntityRef. The object setters keep both halves in step and move the line between the
- * old and new target's line collections. The key setters accept a change only while the matching
+ * old and new target's line collections; when the key's value changes they announce the key
+ * property as well as the object. The key setters accept a change only while the matching
  * reference is neither loaded nor assigned; after that, relinking has to go through the object
  * property.
  */
@@ -74,11 +75,15 @@
 							|| (this._BusinessEvent.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int? previousKey = this._ParentBusinessEventId;
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove so that, if removal calls back
 						// into this setter with null, the guard sees no change and stops there.
+						// The key is cleared with it, so anything watching the collection never
+						// sees a key that disagrees with the reference.
 						this._BusinessEvent.Entity = null;
+						this._ParentBusinessEventId = default(Nullable<int>);
 						previousValue.BusinessEventLine.Remove(this);
 					}
 					// Set before Add for the same reason: a callback that assigns this same event
@@ -86,16 +91,22 @@
 					this._BusinessEvent.Entity = value;
 					if ((value != null))
 					{
+						// Copies the new parent's RecordID into the key column so the stored value
+						// matches the object link before the line joins the new collection;
+						// assigning null clears the key instead.
+						this._ParentBusinessEventId = value.RecordID;
 						value.BusinessEventLine.Add(this);
-						// Copies the new parent's RecordID into the key column so the stored value
-						// matches the object link; assigning null clears the key instead.
-						this._ParentBusinessEventId = value.RecordID;
 					}
 					else
 					{
 						this._ParentBusinessEventId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("BusinessEvent");
+					// The key field is written directly above, so its change is announced here.
+					if ((previousKey != this._ParentBusinessEventId))
+					{
+						this.SendPropertyChanged("ParentBusinessEventId");
+					}
 				}
             }
         }
@@ -150,29 +161,36 @@
             set
             {
                 PSaleEvent previousValue = this._SaleEvent.Entity;
-				// Same sequence as BusinessEvent: leave the old sale event's
-				// ReceivePaymentToSaleEventLine set, join the new one, and copy its RecordID into
-				// SaleEventId, or clear the key when null is assigned.
+				// Same sequence as BusinessEvent: clear the link and leave the old sale event's
+				// ReceivePaymentToSaleEventLine set, copy the new one's RecordID into SaleEventId
+				// and join its set, or leave the key cleared when null is assigned. A changed key
+				// is announced after the object.
 				if (((previousValue != value) 
 							|| (this._SaleEvent.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int? previousKey = this._SaleEventId;
 					if ((previousValue != null))
 					{
 						this._SaleEvent.Entity = null;
+						this._SaleEventId = default(Nullable<int>);
 						previousValue.ReceivePaymentToSaleEventLine.Remove(this);
 					}
 					this._SaleEvent.Entity = value;
 					if ((value != null))
 					{
+						this._SaleEventId = value.RecordID;
 						value.ReceivePaymentToSaleEventLine.Add(this);
-						this._SaleEventId = value.RecordID;
 					}
 					else
 					{
 						this._SaleEventId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("SaleEvent");
+					if ((previousKey != this._SaleEventId))
+					{
+						this.SendPropertyChanged("SaleEventId");
+					}
 				}
             }
         }
@@ -231,22 +249,28 @@
 							|| (this._SaleOrder.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					int? previousKey = this._SaleOrderId;
 					if ((previousValue != null))
 					{
 						this._SaleOrder.Entity = null;
+						this._SaleOrderId = default(Nullable<int>);
 						previousValue.ReceivePaymentToSaleOrderLine.Remove(this);
 					}
 					this._SaleOrder.Entity = value;
 					if ((value != null))
 					{
+						this._SaleOrderId = value.RecordID;
 						value.ReceivePaymentToSaleOrderLine.Add(this);
-						this._SaleOrderId = value.RecordID;
 					}
 					else
 					{
 						this._SaleOrderId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("SaleOrder");
+					if ((previousKey != this._SaleOrderId))
+					{
+						this.SendPropertyChanged("SaleOrderId");
+					}
 				}
             }
         }
